Criterion columns that have a colour are hard to work with. The colour is filled in behind whatever text brush the grid supplies, so ordinary text can vanish on a dark colour. A selected row does not look selected in these cells, the rows are not banded, and the edit box ignores the colour.

Points should be readable on any criterion colour. Odd-indexed rows should get a slightly darker shade, selected rows should show the grid's selection colours, and the edit box should match its cell. Columns without a colour must look as they do today.

The weakness sits in Paint. When m_bFarba is set, the method throws away the backBrush it receives and builds a SolidBrush from m_BackColor, but it passes foreBrush on to base.Paint untouched. The background therefore comes from the criterion and the text colour from the grid, and nothing checks that the two go together. The program builds one such column per criterion from the p_farba values of the exam row, so these colours are data rather than something chosen alongside the grid's text colour.

Selection suffers from the same override. The grid signals a selected row through the brushes it hands to Paint, and the coloured branch replaces the background one whatever the row's state. What remains is the selection's text colour, typically a light one, on the criterion's colour. On a pale criterion that is worse than no selection at all, because the points fade out just when the user has picked the row.

Two smaller gaps belong to the same picture. The alternation on rowNum % 2 sits in the else branch, so only columns without a colour get it, and in a coloured column the eye has nothing to follow across a long list. The constructor also does nothing to the TextBox beyond attaching its key handlers, so the box keeps its default colours and a cell visibly changes colour when editing starts in it.

I want to settle the text colour once per column, from the base colour. A weighted brightness, 299 parts red, 587 green and 114 blue over 1000, compared with 128, is enough to separate dark from light. GetBrightness on Color is tempting because it needs no formula, but it is HSL lightness and gives pure yellow and pure blue the same value, although black text reads well on one and badly on the other.

On a light colour I keep the brush the grid passes instead of forcing black. The grid may have its own text colour, and there is no reason to overrule it where it can be read. Only a dark colour switches the text to white. This also keeps the change in looks small: a light criterion keeps its exact colour and text on even-indexed rows that are not selected.

For the banding I take nine tenths of each component, so the hue stays recognisable as the criterion's. Using m_ColorAlternateBack on odd rows would be simpler, but half the cells would then lose the colour that identifies the criterion. The dark or light decision is not repeated for the shade: a colour just above the limit could fall below it once darkened, and the text would flip between black and white from row to row. Black text on such a mid tone is still legible.

Two colours make this concrete. Take a criterion with RGB 0, 0, 128. At present every row is filled with that navy and the text uses the grid's brush, so black text is close to invisible. Its brightness comes out as 14, so the text becomes white, row 0 keeps 0, 0, 128 and row 1 gets 0, 0, 115.

With RGB 255, 255, 0 the brightness is 225, so the grid's text brush stays. Row 0 looks as it does now and row 1 turns to 229, 229, 0. If row 1 is selected, today it is still filled with full yellow under the selection's text colour; afterwards both of the grid's brushes go through and the cell looks selected.

Letting the grid's brushes through has a consequence for clean-up. Paint currently disposes backBrush whenever m_bFarba is set or the row is odd, which is safe only because backBrush has always been replaced in those cases. Once a selected row keeps the incoming brush, that condition would destroy a brush owned by the grid. I therefore hold the brush created here in a separate variable and dispose only that one. Brushes.White is a shared system brush and must not be disposed either, so it never goes into that variable.

The edit box is coloured in an override of Edit, not in the constructor, because one TextBox serves all rows of the column and the shade depends on the row. The colours are set before the base call, so the box already has them when it appears. A TextBox refuses a background with transparency, so I give it the row's colour with full alpha; an ordinary opaque colour is unaffected. For a column without a colour the override does nothing beyond calling the base.

The row's state comes from IsSelected on the grid, reached through DataGridTableStyle.DataGrid, the same route GetDisplayValue already takes to read a cell. Uncoloured columns I leave alone on purpose, including selected odd rows: their banding is meant to match the other columns, which probably paint in the same manner, and changing it here alone would make them stand out. A very dark criterion gets hardly any banding, and pure black gets none, which I accept because the text stays readable. The constructor's parameters do not change, and CloneFor passes m_farba through it, so a clone works out the same shades and text colour.

Tests should pin down the fill and text colour for one dark and one light criterion on an even and an odd row, then repeat the light one with the row selected. Painting a selected row twice is worth its own case, since a wrongly disposed grid brush would show up on the second pass. One more check should start an edit on an odd row of a dark criterion and read BackColor and ForeColor from the box, and another should confirm that an uncoloured column still uses m_ColorAlternateBack on odd rows and the incoming brush on even ones.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Grid column for the points of one criterion of an entrance exam part. Cells are painted in
 	/// the criterion's colour (PrimacieSkusky.p_farbaN), only numbers can be typed, and each
-	/// committed value recomputes the applicant's total.
+	/// committed value recomputes the applicant's total. In a coloured column every odd row gets
+	/// a darker shade, text on a dark colour is white, a selected row keeps the selection colours
+	/// of the grid and the edit box takes the colour of its cell.
 	/// </summary>
 	public class DataGridKriteriumColumn : System.Windows.Forms.DataGridTextBoxColumn, IAgendaDataGridColumnStyle {
 
@@ -16,19 +18,47 @@
 		private object m_farba;
 		private bool m_bFarba;
 		private Color m_BackColor;
+		// odtien pre neparne riadky
+		private Color m_AlternateColor;
+		// na tmavej farbe kriteria sa pise bielou
+		private bool m_bTmava;
 
 		public DataGridKriteriumColumn(MainForm aForm, System.ComponentModel.PropertyDescriptor pd, string format, object farba) : base(pd,format) {
 			m_Form = aForm;
 			m_farba = farba;
 			m_bFarba = (farba != null && farba != DBNull.Value && farba.ToString().Trim() != "");
-			if (m_bFarba)
+			if (m_bFarba) {
 				m_BackColor = MainTools.Tools.ColorFromString(farba.ToString(), Color.White);
+				m_AlternateColor = GetDarkerColor(m_BackColor);
+				m_bTmava = IsDarkColor(m_BackColor);
+			}
 			TextBox.KeyPress += new KeyPressEventHandler(HandleKeyPress);
 			TextBox.KeyDown += new KeyEventHandler(HandleKey);
 		}
 
 		public DataGridColumnStyle CloneFor(DataGrid grid) {
 			return new DataGridKriteriumColumn(m_Form, this.PropertyDescriptor, this.Format, m_farba);
+		}
+
+		/// <summary>
+		/// Vnimany jas farby (0-255) pod polovicou, cierny text by na nej nebolo vidno.
+		/// </summary>
+		private static bool IsDarkColor(Color color) {
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+		}
+
+		/// <summary>
+		/// O desatinu tmavsi odtien tej istej farby.
+		/// </summary>
+		private static Color GetDarkerColor(Color color) {
+			return Color.FromArgb(color.A, color.R * 9 / 10, color.G * 9 / 10, color.B * 9 / 10);
+		}
+
+		/// <summary>
+		/// Farba kriteria pre dany riadok; neparne riadky maju tmavsi odtien.
+		/// </summary>
+		private Color GetRowBackColor(int rowNum) {
+			return (rowNum % 2 == 1) ? m_AlternateColor : m_BackColor;
 		}
 
 		public string GetDisplayValue(int rowNum, int colNum) {
@@ -90,6 +120,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Editacne pole je spolocne pre cely stlpec, preto dostane farby bunky az podla riadku.
+		/// </summary>
+		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible) {
+			if (m_bFarba) {
+				// TextBox nepovoluje priehladne pozadie
+				TextBox.BackColor = Color.FromArgb(255, GetRowBackColor(rowNum));
+				if (m_bTmava)
+					TextBox.ForeColor = Color.White;
+			}
+			base.Edit(source, rowNum, bounds, readOnly, displayText, cellIsVisible);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				TextBox.KeyPress -= new KeyPressEventHandler(HandleKeyPress);
@@ -99,14 +142,23 @@
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
-			// farba kriteria; bez nej striedanie riadkov ako ostatne stlpce
-			if (m_bFarba)
-				backBrush = new SolidBrush(m_BackColor);
-			else if (rowNum % 2 == 1)
-				backBrush = new SolidBrush(m_Form.m_PrimackyDG.m_ColorAlternateBack);
+			// farba kriteria, oznacenemu riadku ostanu farby vyberu z gridu;
+			// bez farby kriteria striedanie riadkov ako ostatne stlpce
+			Brush ownBrush = null;
+			if (m_bFarba) {
+				if (!this.DataGridTableStyle.DataGrid.IsSelected(rowNum)) {
+					ownBrush = new SolidBrush(GetRowBackColor(rowNum));
+					if (m_bTmava)
+						foreBrush = Brushes.White;
+				}
+			} else if (rowNum % 2 == 1)
+				ownBrush = new SolidBrush(m_Form.m_PrimackyDG.m_ColorAlternateBack);
+			if (ownBrush != null)
+				backBrush = ownBrush;
 			base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
-			if (m_bFarba || rowNum % 2 == 1)
-				backBrush.Dispose();
+			// stetce z gridu patria gridu, uvolni sa len vlastny
+			if (ownBrush != null)
+				ownBrush.Dispose();
 		}
 	}
 }
